Looking up the lid camera's privacy control is fragile whenever the machine has anything other than exactly one lid camera. With no lid camera, the lookup still runs the Media Foundation query with a missing device id. With more than one capture source, it acts on whichever comes first, which may be an external webcam rather than the lid camera. A failure while enumerating devices escapes as an exception from the public privacy methods. The privacy control must come only from the lid camera, or be reported as unavailable. Otherwise the shutter state gets read from, or written to, the wrong device.

The chain is short. IntegratedCameraControl asks GetIntegratedCameraDeviceId for the id of the capture device whose enclosure reports InLid, then passes that id to GetCameraControl. GetCameraControl builds an attribute store, sets the source type to video capture, sets the symbolic link to the id, calls MFEnumDeviceSources and activates sourceActivate[0]. The public methods only look at whether the resulting control is null.

I see three weak spots, and they all come down to one question: what happens when there is not exactly one lid camera.

The first is the missing id. When no capture device reports InLid, GetIntegratedCameraDeviceId returns null, and the comment there says GetCameraControl receives that null as the symbolic link. SetString then gets a null LPWStr. The best case is a failing HRESULT and a log line that says "Unable to set source type attribute", which is misleading because the source type was never the problem. If Media Foundation stored the value anyway, enumeration would carry on with no device to aim at. A null or blank id means there is nothing to look for, so GetCameraControl should stop right there with a warning that names the actual cause. It is public, so the check belongs inside it, not in the property getter.

The second weak spot is the selection itself. The code already expects several sources to come back: it warns "Too many camera devices detected! Going with first one anyway..." and then uses index 0. As far as I know, MFEnumDeviceSources filters on the source type and not on the symbolic link, which matters when a source is created, not when sources are listed. So on a laptop with a USB webcam plugged in, the list can easily hold both cameras. Even if my reading of the filter is wrong, the code admits the list can be longer than one and then ignores which entry is which. For a privacy shutter, closing the wrong camera's lens is worse than doing nothing.

The fix uses what the file already has. The activation objects are attribute stores, and MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_SYMBOLIC_LINK is already defined. Reading that attribute from each IMFActivate and comparing it with the WinRT id picks out the lid camera. The comparison ignores case, because device interface paths are case-insensitive and the two APIs need not agree on case.

Reading the attribute means calling GetAllocatedString on IMFActivate, which is declared but has never been called. Its declaration does not match the native method. Native GetAllocatedString takes the key, a pointer that receives the string, and a pointer that receives the length. The declaration puts an extra int cchBufSize between the last two, so the native side would treat that int as the length pointer and write through it. It also leaves the string at the default COM marshalling, which is BSTR, while Media Foundation hands back a CoTaskMemAlloc'd wide string. I am correcting the declaration to three parameters, with the string marshalled as LPWStr. The slot position stays the same, because the vtable is bound by order and only the parameter list changes. The identical declaration in IMFAttributes is never called, and its slot layout is unaffected, so I leave it alone.

The selection rules, in order. Any source whose readable link equals the id wins. If no source matches, the lookup fails with an error and returns null, and callers already treat null as "no capability". There is one fallback that keeps today's behaviour: a lone source whose link cannot be read is still accepted. With a single source and a lid id present, that source is very likely the lid camera, and refusing it only because an attribute read failed would regress machines that work now. A lone source whose link reads fine but does not match is refused, because then I know it is a different device. Both the link read and the selection run inside the existing try, and the link read catches its own exceptions and logs them as warnings, so one bad activation object cannot stop the others from being checked.

I considered keeping index 0 as a general fallback whenever nothing matches, but that is exactly the behaviour this change exists to remove. I also considered filtering the WinRT list down to a single device and trusting enumeration after that, but that does nothing about the Media Foundation list, which is where the wrong pick happens.

The third weak spot is enumeration failure. GetIntegratedCameraDeviceId calls t.Wait(), and that call is not inside GetCameraControl's try. If FindAllAsync faults, an AggregateException passes through the property getter and out of SetCameraPrivacy, GetCameraPrivacyStatus and GetCameraPrivacyCapability. Every other failure on this path is logged and turned into null, and CameraModule calls GetCameraPrivacyCapability as a plain bool check, so an exception there breaks that contract. I wrap the wait in a try/catch that logs the base exception's message and returns null. I also skip devices whose Id is empty, so a lid entry without an id cannot reach GetCameraControl and get rejected there when a later lid entry with a real id would have worked.

Some comments become false and need mending. The header comment says the first source is activated. The SetString comment claims it narrows enumeration to a single device. The comment in GetIntegratedCameraDeviceId says the null id reaches GetCameraControl as the symbolic link. All three get rewritten to match the new flow. The caching comment on the property still holds: a null result is still not cached, so a machine without a lid camera still repeats the query on every access.

Example one: a lid camera and a USB webcam, where Media Foundation lists the USB one first. Today GetCameraControl logs the "Too many" warning and activates sourceActivate[0], the USB camera. SetCameraPrivacy(true) then either fails because that camera has no privacy property, or succeeds on the wrong lens. With the change, the warning reports two devices, the loop reads both links, the one equal to the lid id is activated, and the privacy property is read or written on the lid camera.

Example two: no capture device reports InLid. Today the id is null, SetString is called with a null string, and the most likely outcome is a non-zero result logged as a source type problem, then null. With the change, GetCameraControl logs "No integrated camera device id was supplied" and returns null without touching Media Foundation. GetCameraPrivacyCapability returns false and GetCameraPrivacyStatus returns null, as they do today.

For callers, the only differences are that a source whose readable link differs from the lid id is never used, and that enumeration exceptions become null results. SettingsProfile and CameraModule call the same methods with the same types, so they compile and behave as before apart from that.

Tests should pin down several cases. A null or blank id must give null without calling MFEnumDeviceSources. Several sources with one matching link must pick the matching one, whatever its position. A match that differs only in case must still be picked. Several sources with none matching must give null. A lone source whose link read fails must still be chosen. A lone source with a readable but different link must be refused. A faulted device enumeration must give null from the public methods instead of throwing.

@@ -3,8 +3,9 @@
  * DirectShow IAMCameraControl interface, which it reaches through Media Foundation. The three
  * public methods all go through NativeHelper.IntegratedCameraControl. That property first asks
  * WinRT for the video capture device in the lid, then hands its id to GetCameraControl.
- * GetCameraControl builds a Media Foundation attribute store, enumerates the matching device
- * sources, activates the first one and queries it for IAMCameraControl. Every failure on that path
+ * GetCameraControl builds a Media Foundation attribute store, enumerates the video capture device
+ * sources, activates the one whose symbolic link matches the lid camera id and queries it for
+ * IAMCameraControl. A missing id or a missing match ends the lookup early. Every failure on that path
  * is logged and turns into null, and each public method treats null as an error or as "no
  * capability".
  */
@@ -141,6 +142,14 @@
 			//
 			public static IAMCameraControl GetCameraControl(string deviceId)
 			{
+				// Without a device id there is nothing to match the enumerated sources against, so
+				// an absent lid camera ends here rather than reaching Media Foundation.
+				if (string.IsNullOrWhiteSpace(deviceId))
+				{
+					Logger.Instance.Warn(className, "GetCameraControl", "No integrated camera device id was supplied");
+					return null;
+				}
+
 				try
 				{
 					IntPtr pMfAttrs = IntPtr.Zero;
@@ -176,8 +185,8 @@
 						return null;
 					}
 
-					// Narrows enumeration to the single device whose id was found from the lid
-					// location.
+					// Records the symbolic link of the lid device. Enumeration may still return
+					// other capture devices, so the sources are matched against the id below.
 					result = pAttributes.SetString(MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_SYMBOLIC_LINK, deviceId);
 
 					if (result != 0)
@@ -203,15 +212,23 @@
 						return null;
 					}
 
-					// More than one match is tolerated; index 0 is used regardless.
 					if (sourceActivate.Length > 1)
 					{
-						Logger.Instance.Warn(className, "GetCameraControl", "Too many camera devices detected! Going with first one anyway...");
+						Logger.Instance.Warn(className, "GetCameraControl", $"{sourceActivate.Length} camera devices detected, looking for the integrated one...");
+					}
+
+					// Only the source whose symbolic link is the lid camera id is used, so another
+					// camera's shutter is never read or changed.
+					IMFActivate selectedSource = SelectSourceForDevice(sourceActivate, deviceId);
+					if (selectedSource == null)
+					{
+						Logger.Instance.Error(className, "GetCameraControl", $"None of the {sourceActivate.Length} camera devices matches the integrated camera");
+						return null;
 					}
 
 					// Creates the actual media source object behind the activation object, asked
 					// for as IMFMediaSource.
-					result = sourceActivate[0].ActivateObject(GUID_IMFMediaSource, out object mediaSource);
+					result = selectedSource.ActivateObject(GUID_IMFMediaSource, out object mediaSource);
 					if (result != 0 || mediaSource == null)
 					{
 						Logger.Instance.Error(className, "GetCameraControl", $"Unable to activate camera: {result}");
@@ -271,6 +288,68 @@
 					// Any exception on this path, including COM or marshalling errors, is logged
 					// and ends in the null return below.
 					Logger.Instance.Error(className, "GetCameraControl", $"Exception trying to get camera: " + ex.Message);
+				}
+
+				return null;
+			}
+
+
+
+			//
+			// Reads the symbolic link of an activation object, or null when it cannot be read
+			//
+			private static string GetSymbolicLink(IMFActivate source)
+			{
+				try
+				{
+					int result = source.GetAllocatedString(MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_SYMBOLIC_LINK, out string link, out int linkLength);
+					if (result != 0)
+					{
+						Logger.Instance.Warn(className, "GetSymbolicLink", $"Unable to read camera symbolic link: {result}");
+						return null;
+					}
+					return link;
+				}
+				catch (Exception ex)
+				{
+					Logger.Instance.Warn(className, "GetSymbolicLink", "Exception reading camera symbolic link: " + ex.Message);
+					return null;
+				}
+			}
+
+
+			//
+			// Picks the activation object whose symbolic link equals the device id. A lone source
+			// whose link cannot be read is still accepted; otherwise only a match counts.
+			//
+			private static IMFActivate SelectSourceForDevice(IMFActivate[] sources, string deviceId)
+			{
+				bool anyLinkRead = false;
+				foreach (IMFActivate source in sources)
+				{
+					if (source == null)
+					{
+						continue;
+					}
+
+					string link = GetSymbolicLink(source);
+					if (link == null)
+					{
+						continue;
+					}
+
+					anyLinkRead = true;
+					// Device interface paths are case-insensitive, and the two APIs need not agree on case.
+					if (string.Equals(link, deviceId, StringComparison.OrdinalIgnoreCase))
+					{
+						return source;
+					}
+				}
+
+				if (!anyLinkRead && sources.Length == 1 && sources[0] != null)
+				{
+					Logger.Instance.Warn(className, "SelectSourceForDevice", "Unable to verify camera symbolic link, using the only camera device");
+					return sources[0];
 				}
 
 				return null;
@@ -328,7 +407,11 @@
 				[PreserveSig] void NotImp8();
 				[PreserveSig] void NotImp9();
 				[PreserveSig] void NotImp10();
-				[PreserveSig] int GetAllocatedString([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out string pwszValue, int cchBufSize, out int pcchLength);
+				/// <summary>
+				/// Takes only the key, the returned string and its length. The string is
+				/// task-allocated wide text, so it is marshalled as LPWStr and not as the BSTR default.
+				/// </summary>
+				[PreserveSig] int GetAllocatedString([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [MarshalAs(UnmanagedType.LPWStr)] out string ppwszValue, out int pcchLength);
 				[PreserveSig] void NotImp12();
 				[PreserveSig] void NotImp13();
 				[PreserveSig] void NotImp14();
@@ -404,18 +487,34 @@
 			//
 			private static string GetIntegratedCameraDeviceId()
 			{
-				// The asynchronous device query runs on a pool thread and is waited on
-				// synchronously, so this method blocks until enumeration ends.
-				var t = Task.Run(async () =>
-				{
-					return await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture);
-				});
-				t.Wait();
-
-				// Devices without enclosure information are skipped. If no capture device reports
-				// InLid, the id is null, and GetCameraControl then receives that null as the
-				// symbolic link.
-				var device = (from d in t.Result where d.EnclosureLocation != null && d.EnclosureLocation.InLid select d).FirstOrDefault();
+				DeviceInformationCollection devices;
+				try
+				{
+					// The asynchronous device query runs on a pool thread and is waited on
+					// synchronously, so this method blocks until enumeration ends.
+					var t = Task.Run(async () =>
+					{
+						return await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture);
+					});
+					t.Wait();
+					devices = t.Result;
+				}
+				catch (Exception ex)
+				{
+					// A failed enumeration means no lid camera can be named, the same as none found.
+					Logger.Instance.Error(className, "GetIntegratedCameraDeviceId", "Exception enumerating video capture devices: " + ex.GetBaseException().Message);
+					return null;
+				}
+
+				if (devices == null)
+				{
+					return null;
+				}
+
+				// Devices without enclosure information or without an id are skipped. If no capture
+				// device reports InLid, the id is null, and GetCameraControl turns that into a null
+				// control without querying Media Foundation.
+				var device = (from d in devices where d.EnclosureLocation != null && d.EnclosureLocation.InLid && !string.IsNullOrEmpty(d.Id) select d).FirstOrDefault();
 				return device?.Id;
 			}
 
